The folder and file listings test each item's type twice, first with `is` and then again with `as`, and the file branch carries a stray blank line. Each item should be checked once, in the usual single-cast style. Results and their order must not change.

Both `GetFiles(DMContext, IFolder, string)` and `GetFolders` start from the mixed list that `GetFirstLevelItems` returns and split it by type. Each loop asks `iItem is IFile` (or `IFolder`), then casts again with `iItem as IFile` inside the branch. That is two runtime type checks for one decision. The `as` inside the branch can never yield null, but a reader has to work that out. The `IFile` branch also ends with an empty line before its closing brace, which makes it look as if something was dropped there.

The common idiom that replaces this pair is a single `as` cast followed by a null check. I prefer it to `OfType<T>()`, because that would pull in System.Linq. It is also better than an `is` pattern with a declared variable, because nothing else in this code relies on newer language features. With a single `as`, each loop stays a plain foreach building a `List<IFile>` or `List<IFolder>`, just as it does now, and the method signatures stay the same.

Behaviour does not change. For a reference type, `is T` is true exactly when `as T` gives a non-null value, so the same items are selected. They are added in the same order as `GetFirstLevelItems` produced them. That order is subfolders first, then *.rdlc files, and each list only takes its own kind. Here is an example of a reports folder holding a subfolder `Sub` and a file `A.rdlc`. Before and after, `GetFolders` returns one folder named "Sub" and `GetFiles` returns one file named "A.rdlc" with REL_FILE_NAME "A". An empty folder gives two empty lists either way. A null `folder` still fails on `folder.Properties` before either loop runs. The tests call `.Single()` on the results of both listing methods, and those calls see the same single element as today.

No other code needs to follow. A test only has to confirm that a folder containing one subfolder and one report still lists exactly that subfolder and that report, with the ids unchanged.

@@ -196,11 +196,10 @@
             List<IFile> files = new List<IFile>();
             foreach (IItem iItem in iItems)
             {
-                if (iItem is IFile)
+                IFile file = iItem as IFile;
+                if (file != null)
                 {
-                    IFile file = iItem as IFile;
                     files.Add(file);
-
                 }
             }
             return files;
@@ -237,9 +236,9 @@
             List<IItem> iItems = GetFirstLevelItems(folder, fullPath);
             foreach (IItem iItem in iItems)
             {
-                if (iItem is IFolder)
+                IFolder iFolder = iItem as IFolder;
+                if (iFolder != null)
                 {
-                    IFolder iFolder = iItem as IFolder;
                     folders.Add(iFolder);
                 }
             }
